Files attached to invoice conversation comments can be uploaded, but this service offers no matching way to remove or swap them. A caller who wants that must know the configured storage location and rebuild the stored name by hand, and a wrong guess leaves the file behind. Please support deleting one attachment, deleting a whole set, and replacing one, each addressed by conversation file id and original file name. One failed deletion in a set must not stop the rest, but must still be reported. Replacing must never lose the new file. Existing operations keep behaving as they do.

The upload for conversation comment attachments takes its storage provider id from `_conversationStorageProviderId.Value`, its directory from `_conversationCommentAttachmentPath.Value`, and stores the file under the conversation file id, an underscore and the original name. All three facts live inside the service. The only deletion it offers takes a provider id, a directory path and a finished file name, so it knows nothing about conversation attachments.

That leaves a gap for anyone who needs to undo an upload. With conversation file id 42 and "scan.pdf", the file in storage is "42_scan.pdf". A caller that passes "scan.pdf" to the generic delete asks for a file the upload never wrote, and "42_scan.pdf" stays where it is. To get it right today the caller has to read the same two settings and copy the naming rule, and nothing ties that copy to the upload.

So the operations belong here, addressed the way the upload is addressed: by id and original name. `DeleteInvoiceConversationCommentAttachment` with 42 and "scan.pdf" resolves the configured provider and directory, builds "42_scan.pdf", and hands over to `DocumentFileDelete`. It therefore goes through the in-process executor exactly as the generic deletion does, and a failure reaches the caller in the same form.

The naming rule has to exist once for this to be trustworthy. I move the interpolated string into a small private `BuildConversationFileName` and let the upload, the single delete and the set delete all call it. The produced text is identical, so files already stored under the old expression are still found. Repeating the expression in each new method would be shorter, but the first change to one copy would quietly orphan files.

Deleting a set deserves its own method rather than a loop at the caller. The creditor invoice deletion logic already constructs this service, and an invoice with a conversation can probably carry several attachments. Looping over the single delete would enter the executor once per file, and the first exception would leave every later file in storage. I take a read-only dictionary from conversation file id to original name, because the id identifies one file, and I run the whole set inside a single executor call.

Within that run each deletion is tried on its own. Given 42 with "scan.pdf", 43 with "offer.docx" and 44 with "photo.png", where the second deletion throws, the loop still goes on to "44_photo.png". Afterwards an `AggregateException` names "43_offer.docx" and carries the original exception inside. I throw it from inside the executor's delegate, so the executor sees the failure just as it sees one from a single deletion. Swallowing the errors, or returning a count, would make it too easy to forget a file that is still there.

The failures are kept in a dictionary keyed by stored name. Those keys cannot collide: everything before the first underscore is the id, and the ids are distinct because they are the keys of the input. An empty input returns at once, before the configuration is read or the executor is entered, so an invoice without attachments does not depend on the settings being present. For a non-empty input I read both settings before entering the executor, so a configuration problem surfaces as itself and before anything is deleted.

Replacing is mostly a question of order. Deleting first and uploading second would leave nothing if the upload failed. `ReplaceInvoiceConversationCommentAttachment` therefore uploads first and removes the old file only once that has succeeded. If the upload throws, the old file has not been asked to go. If the later deletion throws, the new file is already stored, the caller sees the error, and the leftover can be removed with the single delete.

There is one trap in that order: when the old and new names are the same, the deletion would remove what was just uploaded. Replacing "scan.pdf" with a new "scan.pdf" under 42 targets "42_scan.pdf" both times, so the method stops after the upload. I compare without regard to case, because a store that ignores case treats "Scan.PDF" and "scan.pdf" as one file. On a store that does distinguish case this can leave the older file behind, which I accept as the lesser harm. Whether an upload overwrites an existing name is up to the storage side. It probably does, since the request is sent as a PUT, but that should be checked.

To let the set deletion share the request without nesting executor calls, I pull the resolver call out of `DocumentFileDelete` into a private `DeleteStoredFile`. It builds the same `DocumentsFileInternalDeleteRequest` with the same three values and sends it with `HttpMethods.Delete`. `DocumentFileDelete` keeps its executor wrapper and only delegates the inner step, so its present callers get the same request. The description at the top of the file speaks of two upload methods and of only two users of the conversation settings, so it has to be brought up to date as well.

I leave format validation out of the replacement. The upload does not validate by itself, and a replacement that rejected files the upload accepts would be surprising. Callers can run the conversation format check first, as they can before an upload. If some callers hold the service through an interface, that interface needs the new members before they can use them there; those who hold the concrete class can call them directly.

Tests should pin down the stored name first: upload and delete with 42 and "scan.pdf" must both send "42_scan.pdf" with the same provider and directory. For a set, a resolver that throws on the middle file should still receive all three requests, and the resulting exception should name only the failed one, while an empty set should send nothing. For replacement, different names should give an upload followed by a deletion of the old name, names differing only in case should give an upload alone, and a failing upload should give no deletion at all.

@@ -1,12 +1,13 @@
 /*
  * Wraps document-storage operations as typed requests sent through a shared resolver: deleting a
  * file, saving a document stream against a reference, uploading files, and validating a file
- * format. Delete, save and format validation run inside the in-process executor, while the two
- * upload methods call the resolver directly. The conversation-comment storage provider id and
- * directory path are read from system configuration. Both the comment upload and the conversation
- * format check use them, so both target the same location.
+ * format. Delete, save and format validation run inside the in-process executor, while uploads
+ * call the resolver directly. The conversation-comment storage provider id and directory path are
+ * read from system configuration. Uploading, replacing and deleting comment attachments and the
+ * conversation format check all use them, so all target the same location.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -44,7 +45,7 @@
     {
         await _runInProcessExecutor.RunInProcessAsync(async () =>
         {
-            await _workBookResolver.ResolveAsync(new DocumentsFileInternalDeleteRequest { Id = storageProviderId, DirectoryPath = directoryPath, FileName = fileName }, HttpMethods.Delete);
+            await DeleteStoredFile(storageProviderId, directoryPath, fileName);
         });
     }
 
@@ -73,10 +74,75 @@
         await _workBookResolver.ResolveAsync(new DocumentsFileUploadSimpleRequest
         {
             Id = _conversationStorageProviderId.Value,
-            FileName = $"{conversationFileId}_{fileName}",
+            FileName = BuildConversationFileName(conversationFileId, fileName),
             DirectoryPath = _conversationCommentAttachmentPath.Value,
             RequestStream = fileStream
         }, HttpMethods.Put);
+    }
+
+    /// <summary>
+    /// Uploads the new file before the old one is deleted, so a failed upload leaves the old file in
+    /// place. Names that differ only in case are treated as the same file: deleting the old one
+    /// could otherwise remove the file just uploaded.
+    /// </summary>
+    public async Task ReplaceInvoiceConversationCommentAttachment(int conversationFileId, string oldFileName, string newFileName, Stream fileStream)
+    {
+        await UploadInvoiceConversationCommentAttachment(conversationFileId, newFileName, fileStream);
+
+        if (string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        await DeleteInvoiceConversationCommentAttachment(conversationFileId, oldFileName);
+    }
+
+    /// <summary>
+    /// Takes the original file name, as passed to UploadInvoiceConversationCommentAttachment,
+    /// without the id prefix.
+    /// </summary>
+    public async Task DeleteInvoiceConversationCommentAttachment(int conversationFileId, string fileName)
+    {
+        await DocumentFileDelete(_conversationStorageProviderId.Value, _conversationCommentAttachmentPath.Value,
+            BuildConversationFileName(conversationFileId, fileName));
+    }
+
+    /// <summary>
+    /// Deletes a set of attachments, given as original file names by conversation file id, in one
+    /// executor run. Every file is tried; failures are thrown together as an AggregateException
+    /// once the whole set has been processed.
+    /// </summary>
+    public async Task DeleteInvoiceConversationCommentAttachments(IReadOnlyDictionary<int, string> fileNamesByConversationFileId)
+    {
+        if (fileNamesByConversationFileId.Count == 0)
+        {
+            return;
+        }
+
+        var storageProviderId = _conversationStorageProviderId.Value;
+        var directoryPath = _conversationCommentAttachmentPath.Value;
+
+        await _runInProcessExecutor.RunInProcessAsync(async () =>
+        {
+            var failures = new Dictionary<string, Exception>();
+            foreach (var attachment in fileNamesByConversationFileId)
+            {
+                var storedFileName = BuildConversationFileName(attachment.Key, attachment.Value);
+                try
+                {
+                    await DeleteStoredFile(storageProviderId, directoryPath, storedFileName);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(storedFileName, exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Could not delete conversation comment attachments: {string.Join(", ", failures.Keys)}.", failures.Values);
+            }
+        });
     }
 
     public async Task DocumentsSimpleFileUpload(int storageProviderId, string fileName, string directoryPath, Stream fileStream)
@@ -100,6 +166,19 @@
         await ValidateFileFormat(_conversationStorageProviderId.Value, _conversationCommentAttachmentPath.Value, fileName);
     }
 
+    private static string BuildConversationFileName(int conversationFileId, string fileName)
+    {
+        return $"{conversationFileId}_{fileName}";
+    }
+
+    /// <summary>
+    /// Sends the delete request only; callers are responsible for running it inside the executor.
+    /// </summary>
+    private async Task DeleteStoredFile(int storageProviderId, string directoryPath, string fileName)
+    {
+        await _workBookResolver.ResolveAsync(new DocumentsFileInternalDeleteRequest { Id = storageProviderId, DirectoryPath = directoryPath, FileName = fileName }, HttpMethods.Delete);
+    }
+
     private async Task ValidateFileFormat(int storageProviderId, string directoryPath, string fileName)
     {
         await _runInProcessExecutor.RunInProcessAsync(async () =>
